When an erase area or an image is placed so that it runs past the printable field, the card preview just cuts it off. If it lies wholly outside, nothing appears at all, and the user cannot tell a wrong coordinate from a missing one. The preview should show a clear red mark along each side of the field that the area or image crosses, for every printer whose erase area or image we display. Touching the limit exactly is fine. The mark goes away when the marker is hidden. The text position marker stays as it is.

The preview turns card coordinates into pixels and moves a marker to the result. Nothing on that path compares the coordinates with the limits of the field. In the image code for the 48-high card, an unturned image gets its Left from (yPos - 100) * pan.Width / 890 and its Top from (48 - xPos - Width) * pan.Height / 48, and whatever comes out is assigned. The erase methods likewise shift their y values where the printer has an offset and go on to placing.

The markers are scaled against pan and presumably live inside it, so whatever falls beyond its bounds is clipped. Take an unturned image with yPos 1100 and a pan 445 wide. Left becomes 1000 * 445 / 890, which is 500, so the marker starts beyond the right edge and the user sees an empty card. With yPos 900 it starts at 400, and if Height is 200 its far part silently disappears. Neither case looks like a mistake on screen.

What I want is a signal that names the side. A user who sees a red bar on the right knows which number to lower. The simplest idea would be to recolour the marker itself, but that fails in exactly the worst case: at Left 500 in a 445 pixel field there is no visible marker left to recolour. The signal therefore has to sit somewhere the marker cannot cover and clipping cannot remove.

The card picture around the field is that place. cardBox is the picture box behind pan, and the border methods probably all leave a margin of several pixels, so a bar four pixels thick just outside pan should fit. I draw it in the Paint event of cardBox, using pan.Left, pan.Top, pan.Right and pan.Bottom, so it survives every repaint. Those positions are relative to cardBox only after a border method has run. The CXone control does call LoadCXonePrinterBorders, and I expect the others to do the same, but that is worth checking.

Next is the question of what to compare. Reading the marker's pixel bounds would need the least code, but integer division blurs the limit. Take a turned image with yPos 890 and Height 101: 990 - 890 - 101 is -1, and -1 * 445 / 890 truncates to 0, so in pixels the marker sits flush with the edge although it is one unit over. Comparing in card units, before any scaling, avoids that. It also makes the answer independent of how large the preview happens to be.

So GetOverrun takes left, top, width and height in card units plus the field's width and height, and returns the sides that are crossed. The two near sides are tested with less than zero and the two far sides with greater than the field size, so an area ending exactly on the limit is not marked. For the return value I use AnchorStyles, because Windows Forms already offers it as a set of combinable sides and a private enum would only repeat it.

Working the first example through the new lines, yPos 900 and Height 200 give a left of 800 and a width of 200, so 1000 is compared with 890 and the right side is reported. For yPos 1100 the left is 1000 and the right side is reported again, even though the marker is wholly out of view. With the turned yPos 890 and Height 101, the left is -1 and the left side is reported. An unturned image with yPos 100 and Height 890 spans 0 to 890 and stays unmarked horizontally.

The vertical direction needs the same care with turning. Take xPos 40 and Width 12 on the 48-high card. Unturned, the top is 48 - 40 - 12, which is -4, so the bar belongs at the top. Turned, the top is 40 and the far end 52, so it belongs at the bottom. Each branch therefore passes the same expressions that its own placement lines use for Left and Top, and the bar always lands on the side where the marker is cut.

The erase methods follow the same pattern with their own fields: 990 by 48 for Smart, 575 by 38 for Mars, 1150 by 86 for EasyPrinter and 999 by 48 for CXone. In the three that shift their y values, the check comes after the shift. For Smart, yStart 800 and yEnd 1190 become 700 and 1090; unturned, that exceeds 990 on the right, and turned, 990 - 1090 is -100 and the left side is reported. Mars has no offset and is mirrored the other way round, so its two calls are swapped compared with the rest.

For the images the horizontal field is 890 and 1030 rather than 990 and 1150, because those are the divisors the image placement uses. Taking the erase numbers there would let an image run off the preview without a mark. Landscape does not enter into the check at all: for a rectangle, only the turning decides which side a coordinate ends up on.

An erase area and an image can be on display at the same time, so I keep one result for each and combine them when painting. Each counts only while its marker is visible. That spares me from resetting the results whenever something is hidden: if a marker is shown again at its old position, its old result still fits it. The alternative of clearing them on hide would leave such a marker without its bar.

Repainting needs two triggers. A new position on an already visible marker raises no visibility event, so every method that stores a result invalidates cardBox itself. Hiding or showing a marker elsewhere is covered by a VisibleChanged handler on both panels, so no other method has to remember it. Invalidate without arguments leaves child controls out, so the markers themselves are not forced to repaint.

The text marker stays out on purpose. It stands for a start position, and this control is not told how long the printed text is, so any verdict on its extent would be a guess. Reversed start and end values are also a separate matter: they describe an area with no positive size, and the check neither repairs nor reports them as such. No public signature changes, so calls such as the CXone control's ShowEraseAreaCXone and Cleanup keep compiling and place the markers as they do today.

A test should pin the limits first: an area ending on 990 gives no side, one ending on 991 gives the right side, and a start of -1 gives the left. Next comes one crossing per side for each printer, both turned and unturned, with Mars checked separately because of its mirrored order. Finally, drawing the control to a bitmap after hiding the markers should show no red in the margin, and showing an area inside the limits after one outside should clear the bar as well.

@@ -27,9 +27,64 @@
 		private System.Windows.Forms.Panel panImage;
 		
 
+		// Thickness of the red bars; has to fit into the margin the border methods leave around pan.
+		private const int OverrunBarSize = 4;
+
+		// Sides of the printable field which the last erase area and the last image run over.
+		// They belong to the last position of the marker and count only while it is visible.
+		private AnchorStyles eraseOverrun = AnchorStyles.None;
+		private AnchorStyles imageOverrun = AnchorStyles.None;
+
 		public CardCoordinates()
 		{
 			InitializeComponent();
+			cardBox.Paint += new PaintEventHandler(cardBox_Paint);
+			pEraseArea.VisibleChanged += new EventHandler(marker_VisibleChanged);
+			panImage.VisibleChanged += new EventHandler(marker_VisibleChanged);
+		}
+
+		//--- Overrun of the printable field ---
+		// Compares an area in card units with the field it is scaled against and returns the
+		// sides it runs over. An area that just touches the limit is still inside.
+		private AnchorStyles GetOverrun(int left, int top, int width, int height, int fieldWidth, int fieldHeight)
+		{
+			AnchorStyles sides = AnchorStyles.None;
+			if (left < 0) { sides |= AnchorStyles.Left; }
+			if (top < 0) { sides |= AnchorStyles.Top; }
+			if (left + width > fieldWidth) { sides |= AnchorStyles.Right; }
+			if (top + height > fieldHeight) { sides |= AnchorStyles.Bottom; }
+			return sides;
+		}
+
+		private void marker_VisibleChanged(object sender, System.EventArgs e)
+		{
+			cardBox.Invalidate();
+		}
+
+		// The bars are drawn on the card image just outside pan, where no marker can cover them.
+		// So they are seen even if the marker lies completely outside the field.
+		private void cardBox_Paint(object sender, PaintEventArgs e)
+		{
+			AnchorStyles sides = AnchorStyles.None;
+			if (pEraseArea.Visible) { sides |= eraseOverrun; }
+			if (panImage.Visible) { sides |= imageOverrun; }
+
+			if ((sides & AnchorStyles.Left) != 0)
+			{
+				e.Graphics.FillRectangle(Brushes.Red, pan.Left - OverrunBarSize, pan.Top, OverrunBarSize, pan.Height);
+			}
+			if ((sides & AnchorStyles.Right) != 0)
+			{
+				e.Graphics.FillRectangle(Brushes.Red, pan.Right, pan.Top, OverrunBarSize, pan.Height);
+			}
+			if ((sides & AnchorStyles.Top) != 0)
+			{
+				e.Graphics.FillRectangle(Brushes.Red, pan.Left, pan.Top - OverrunBarSize, pan.Width, OverrunBarSize);
+			}
+			if ((sides & AnchorStyles.Bottom) != 0)
+			{
+				e.Graphics.FillRectangle(Brushes.Red, pan.Left, pan.Bottom, pan.Width, OverrunBarSize);
+			}
 		}
 
 		private void CardCoordinates_Load(object sender, System.EventArgs e)
@@ -103,6 +158,11 @@
 			pEraseArea.Visible = true;
 			yStart -= 100;	//y coordinates start at 100 therfore we have to correct manually
 			yEnd -= 100;
+
+			// Checked in card units, as the pixel values below are already rounded.
+			if (Rotate) { eraseOverrun = GetOverrun(990 - yEnd, xStart, yEnd - yStart, xEnd - xStart, 990, 48); }
+			else { eraseOverrun = GetOverrun(yStart, 48 - xEnd, yEnd - yStart, xEnd - xStart, 990, 48); }
+			cardBox.Invalidate();
 
 			if (Landscape) 
 			{
@@ -216,12 +276,15 @@
 				// Example: pan.Width 445, yPos 300, Height 100 gives (990-300-100)*445/890 = 295.
 				panImage.Left = (990 - yPos - Height) * pan.Width / 890; 
 				panImage.Top = xPos * pan.Height / 48;
+				imageOverrun = GetOverrun(990 - yPos - Height, xPos, Height, Width, 890, 48);
 			}
 			else
 			{
 				panImage.Left = (yPos - 100) * pan.Width / 890;
 				panImage.Top = (48 - xPos - Width) * pan.Height / 48;
-			}
+				imageOverrun = GetOverrun(yPos - 100, 48 - xPos - Width, Height, Width, 890, 48);
+			}
+			cardBox.Invalidate();
 
 			// new Bitmap needs both sizes above zero, so a tiny or zero image still gets a 1 px
 			// marker.
@@ -256,6 +319,11 @@
 		//Anzeige für Ersetzen von Textbereichen - Mars-Karten:
 		public void ShowEraseAreaMars(int xStart, int xEnd, int yStart, int yEnd, bool Rotate)
 		{
+			// Mars is mirrored when not turned, so the two cases are swapped against the others.
+			if (Rotate) { eraseOverrun = GetOverrun(yStart, 38 - xEnd, yEnd - yStart, xEnd - xStart, 575, 38); }
+			else { eraseOverrun = GetOverrun(575 - yEnd, xStart, yEnd - yStart, xEnd - xStart, 575, 38); }
+			cardBox.Invalidate();
+
 			pEraseArea.Visible = true;
 
 			if (!Rotate)
@@ -329,6 +397,10 @@
 			// Every position below uses the shifted yStart and yEnd.
 			yStart -= 120;	//y coordinates start at 120 therfore we have to correct manually (120 instead of 100!)
 			yEnd -= 120;
+
+			if (Rotate) { eraseOverrun = GetOverrun(1150 - yEnd, xStart, yEnd - yStart, xEnd - xStart, 1150, 86); }
+			else { eraseOverrun = GetOverrun(yStart, 86 - xEnd, yEnd - yStart, xEnd - xStart, 1150, 86); }
+			cardBox.Invalidate();
 
 			if (Landscape) 
 			{
@@ -437,12 +509,15 @@
 				// (1150-200-100)*515/1030 = 425.
 				panImage.Left = (1150 - yPos - Height) * pan.Width / 1030; 
 				panImage.Top = xPos * pan.Height / 86;
+				imageOverrun = GetOverrun(1150 - yPos - Height, xPos, Height, Width, 1030, 86);
 			}
 			else
 			{
 				panImage.Left = (yPos - 120) * pan.Width / 1030;
 				panImage.Top = (86 - xPos - Width) * pan.Height / 86;
-			}
+				imageOverrun = GetOverrun(yPos - 120, 86 - xPos - Width, Height, Width, 1030, 86);
+			}
+			cardBox.Invalidate();
 
 			if(panImage.Width < 1) {panImage.Width = 1;}
 			if(panImage.Height < 1) {panImage.Height = 1;}
@@ -474,6 +549,10 @@
 			pEraseArea.Visible = true;
 			yStart -= 100;	//y coordinates start at 100 therfore we have to correct manually
 			yEnd -= 100;
+
+			if (Rotate) { eraseOverrun = GetOverrun(999 - yEnd, xStart, yEnd - yStart, xEnd - xStart, 999, 48); }
+			else { eraseOverrun = GetOverrun(yStart, 48 - xEnd, yEnd - yStart, xEnd - xStart, 999, 48); }
+			cardBox.Invalidate();
 
 			if (Landscape) 
 			{
